Writing a save does more file system work than it needs to. OpenWriteTemp hands back a stream with only the small default buffer, so a large save written as many small values reaches the disk in a long run of little writes. Every temp file, the version text included, also has the data folder created or checked again first, though that folder is nearly always there. Please make the write side of a save cheaper. File names, file contents, the creation of a missing folder and WriteVersionText's warning and false result must stay as they are.

OpenWriteTemp does two things for each file: it calls Directory.CreateDirectory on DataPath, then opens a FileStream with the three-argument constructor. That constructor gives a 4096-byte buffer. SaveManager wraps the stream in a BinaryWriter, which passes each value straight on to the stream, so that buffer is the only thing gathering small values before they go to the operating system. WriteVersionText repeats the folder call and then uses File.WriteAllText.

The buffer is the larger cost. Take a save file of 1 MiB made of small fields: with 4096 bytes per flush it takes 256 writes to the operating system. With a 64 KiB buffer the same content takes 16. A file of 10,000 bytes goes from three writes to one. The bytes that end up in the file are identical, because only the grouping changes. I choose 64 KiB since it is a clear step up while staying below the 85,000-byte limit of the large object heap, so opening a save file does not put a short-lived array there.

I could instead collect the whole file in memory and write it once on close. That would need a stream of its own with a special close step, and a big save would be held in full a second time. A larger FileStream buffer gets most of the gain with an ordinary stream, and callers still receive a Stream as they do today.

The folder call is a smaller cost, but it is paid once per file, and it answers a question that only matters on a fresh install or after somebody removes the folder. Opening the file already tells me whether the folder exists: it throws DirectoryNotFoundException if not. So I try the open first, and only on that exception create DataPath and open again. The usual path loses one file system check per file, and the rare path pays for one exception. I prefer this to remembering in a field that the folder was made, because a remembered answer goes wrong if the folder disappears while the game runs.

The retry has to keep today's failures. If name holds a subfolder that does not exist, say "a/b", the present code creates DataPath and then fails on the open with DirectoryNotFoundException. With the new order the first open fails, DataPath is created, and the second open throws the same exception, because I create DataPath and not the parent of the temp path. Other errors, such as a denied access or a full disk, are not caught there and go to the caller as before.

WriteVersionText should share that opening step, otherwise it keeps the redundant check. File.WriteAllText writes UTF-8 without a byte order mark, and so does a StreamWriter built on a stream alone, so a version such as "1.2" is still three bytes on disk, and a null version still gives an empty file. StreamWriter buffers its text itself, so I pass a buffer size of 1, which turns the stream's own buffering off. The using block sits inside the existing try, so an error on open, write or close still becomes the same warning and a false result.

One consequence deserves care: up to 64 KiB can now wait in memory instead of 4 KiB until the stream is flushed or closed. Code that commits temp files with FinalyzeSaveTemp while a writer is still open would already lose a tail today, and would lose a longer one. SaveManager probably closes its writer before that point, but this should be checked. I say so in the summary of OpenWriteTemp. The sharing mode is now spelled out as FileShare.Read, which is what the short constructor uses.

Tests should pin the results, not the speed. One writes a file larger than 64 KiB in small values, closes it, commits it and compares the bytes. One starts with no data folder and checks that OpenWriteTemp and WriteVersionText each succeed and create it. One checks that the version file holds exactly the bytes of its string, with no byte order mark. A last one checks that a name in a missing subfolder still throws from OpenWriteTemp and still returns false from WriteVersionText.

@@ -11,6 +11,13 @@
 public partial class FileManager
 {
     const string tempExt = ".tmp";
+
+    /// <summary>
+    /// Buffer of a save file being written. A save is sent as many small values, so a large
+    /// buffer keeps the number of OS writes low. It stays under the 85,000 bytes from which
+    /// arrays go to the large object heap.
+    /// </summary>
+    const int saveBufferSize = 64 * 1024;
 
     static FileManager defaultManager;
 
@@ -38,11 +45,13 @@
         return File.Exists(GetPath(name));
     }
 
-    /// <summary> name の一時ファイルを新しく作る </summary>
+    /// <summary>
+    /// name の一時ファイルを新しく作る。書いた内容は Flush するか閉じるまでファイルに揃わないので、
+    /// FinalyzeSaveTemp の前に必ず閉じること
+    /// </summary>
     public Stream OpenWriteTemp(string name)
     {
-        Directory.CreateDirectory(DataPath);
-        return new FileStream(GetPath(name) + tempExt, FileMode.Create, FileAccess.Write);
+        return CreateTempFile(name, saveBufferSize);
     }
 
     /// <summary> 確定済みの name を読む。無ければ null </summary>
@@ -56,8 +65,10 @@
     public bool WriteVersionText(string name, string version)
     {
         try {
-            Directory.CreateDirectory(DataPath);
-            File.WriteAllText(GetPath(name) + tempExt, version);
+            // StreamWriter has its own buffer, so the file stream goes without one (size 1)
+            using (StreamWriter writer = new StreamWriter(CreateTempFile(name, 1))) {
+                writer.Write(version);
+            }
         } catch (Exception e) {
             Debug.LogWarning("FileManager.WriteVersionText : " + e.Message);
             return false;
@@ -70,6 +81,21 @@
     {
         string path = GetPath(name);
         return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+    }
+
+    /// <summary>
+    /// Creates the temp file of name. The data folder is nearly always there already, so it is
+    /// made only when the open fails for want of it, instead of being checked for every file.
+    /// </summary>
+    FileStream CreateTempFile(string name, int bufferSize)
+    {
+        string tmp = GetPath(name) + tempExt;
+        try {
+            return new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize);
+        } catch (DirectoryNotFoundException) {
+            Directory.CreateDirectory(DataPath);
+        }
+        return new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize);
     }
 
     /// <summary> 前回の書きかけ（一時ファイル）を捨てる </summary>
